Nothing outside the jaw loader learns when the jaws from a loadModel call have all finished loading. Today the only signal is that a stage begins. When suppressStageOnFinish is set, no stage begins, so a caller that suppressed the stage change has no way to know when it can go on.

Loading should announce its end once, on both the parallel and the sequential route, and tell listeners how many jaws are now loaded. The announcement must come whether or not the stage change is suppressed. A listener that fails must not stop the stage from starting.

Both routes out of loadModel end in a finish block. In the parallel route, finishIfAllLoaded returns until startupDone is set and pendingLoads is back to zero. It then hides the progress bar and either logs that the stage change is suppressed or begins the idle model stage or the separation idle stage. In the sequential route, the branch that catches `models.Length <= index || models[index].isLoaded` checks isMiniMVPMode first and suppressStageOnFinish second. It then begins a stage or logs. Neither block tells anyone else that loading is over. The jaw click and tooth click events are the only outward events this class raises.

The gap matters most for suppressStageOnFinish. That flag exists so that some other flow can take over after loading, and the logged "[refinement]" messages suggest that is its purpose. But the only sign of the end of loading is the stage change, and that is exactly what the flag turns off. A caller could poll loadedGameObjects, but the lists get their entries as each jaw starts loading, not when it finishes. Polling therefore cannot tell when the load callbacks have run.

I will add a public UnityEvent that carries an int, the number of entries in loadedGameObjects at the moment loading ends. The class already re-raises clicks through public event fields such as onJawClicked, and UnityEngine.Events is already imported, so a field of the same kind fits. The project declares its own event types, like ModelWithIndexSelectedEvent, rather than using generic UnityEvents as fields. Following that, I will add a small nested serializable subclass of `UnityEvent<int>` next to ModelToLoad. Serializable comes from System, which is already imported.

The raise goes through one private helper called by both finish blocks. The helper wraps Invoke in a try/catch and logs in the same "[NEWCASE] ... threw (continuing)" style the file already uses around the marginal displayer calls and the load callbacks. Without it, a throwing listener in the parallel route would escape the finally block of the last jaw's callback. The stage would then never begin. In the parallel finish, the call sits right after progressBar.SetActive(false) and before the suppression check. In the sequential finish, it sits before the isMiniMVPMode check. In both places it runs before any beginStage and also when suppression applies, so listeners see the end of loading in every case.

I considered raising the event from inside the stage controllers, or after beginStage returns. The first would put loader knowledge into unrelated classes. The second would skip the suppressed case, which is the one that needs the event most. I also considered a finished flag that late subscribers could read. But it would need clear rules for the workspace stream path (loadStructureFromStream, prepareSync, finishLoadingAsync), which never passes through these finish blocks. I leave that path alone, and the event is documented as belonging to loadModel's routes.

Edge cases follow from the existing control flow. With two valid paths in the parallel route, pendingLoads goes to 2. The post-loop call returns, the first callback leaves it at 1, and the second callback brings it to 0 and raises the event with count 2. With both paths empty, the post-loop call finishes at once and raises it with 0. In the sequential route with path 0 empty and path 1 valid, the lower jaw gets modelIndex 0. Its callback calls loadModelsRecursive(2), which hits the end branch and raises the event with 1. Today these same inputs only begin a stage, or only log when suppression is set. With three or more paths, both routes throw before reaching a finish block, so no event fires, as before.

The count is loadedGameObjects.Count, not the number of jaws from this call. If a caller runs loadModel without clearAllModels first, earlier jaws are included. I think that is the honest figure for "jaws now loaded". Existing callers are unaffected, because nothing is renamed and no stage order changes.

A test should pin down a few things. The event fires exactly once per loadModel call on each route. It fires when suppressStageOnFinish is true. It fires with 0 when all paths are empty. It fires before the stage controller's beginStage. And a listener that throws still leaves the stage begun.

@@ -93,6 +93,13 @@
     public ToothWithIndexSelectedEvent onToothClicked = new ToothWithIndexSelectedEvent();
 
     /// <summary>
+    /// Raised once when the jaws started by loadModel have all finished, on both the parallel and
+    /// the sequential route, before any stage is begun and also when the stage change is
+    /// suppressed. The argument is the number of jaws now held in loadedGameObjects.
+    /// </summary>
+    public JawsLoadedEvent onJawsLoaded = new JawsLoadedEvent();
+
+    /// <summary>
     /// Snapshot of tooth local poses taken when a gizmo handle is selected. Every handle shares it,
     /// each select overwrites it, and deselect handlers read it.
     /// </summary>
@@ -141,6 +148,8 @@
             if (!startupDone || pendingLoads > 0)
                 return;
             progressBar.SetActive(false);
+            // Raised before the suppression check so listeners hear of it in every case.
+            notifyJawsLoaded();
             if (suppressStageOnFinish)
             {
                 Debug.Log("[refinement] finishIfAllLoaded: stage přepnutí potlačeno.");
@@ -307,6 +316,8 @@
         // index 2, which lands here and starts the stage.
         if (models.Length <= index || models[index].isLoaded)
         {
+            // Listeners are told first, whichever stage (if any) begins below.
+            notifyJawsLoaded();
             // Unlike the parallel finish, mini-MVP mode is checked before suppressStageOnFinish,
             // so it starts its stage even when suppression is set. The progress bar is not touched
             // here.
@@ -429,6 +440,22 @@
         {
             Debug.Log("Model: " + index + " skipped (empty path)");
             loadModelsRecursive(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells outside listeners that loadModel has finished. A throwing listener is logged so the
+    /// stage change that follows still runs.
+    /// </summary>
+    private void notifyJawsLoaded()
+    {
+        try
+        {
+            onJawsLoaded.Invoke(loadedGameObjects.Count);
+        }
+        catch (Exception _vex)
+        {
+            Debug.LogError("[NEWCASE] onJawsLoaded listener threw (continuing): " + _vex);
         }
     }
 
@@ -967,6 +994,12 @@
     }
 
     /// <summary>
+    /// Carries the number of loaded jaws when loading through loadModel ends.
+    /// </summary>
+    [Serializable]
+    public class JawsLoadedEvent : UnityEvent<int> { }
+
+    /// <summary>
     /// Per-path load record. loadModel creates each one with isLoaded false, and the load callbacks
     /// set it to true.
     /// </summary>
